The scene builders build most objects by hand, spelling out `Node(...)` followed by `AddComponent<T>()` even though `Add<T>` already does exactly that. The loading scene is the worst case. Every object that must survive scene loads gets `DontDestroy` added in its own ad-hoc way: two-line blocks for some objects and a throwaway `foreach` over an inline array for others. That makes it hard to see at a glance which objects persist and easy to forget `DontDestroy` on the next one. The builders should express "a root object with this script" and "a kept object with this script" uniformly, and build the same objects as today.

The partial class builds every scene in code. It has a small toolbox for that: `Node` creates a named object, optionally under a parent, and `Add<T>` creates a node and returns the component added to it. `Add<T>` is used widely in `StartMenu`, yet several places write out its body instead. The scene builders in the sibling files use the same helpers (`Label`, `Node`, `Prefab`, `SetSerialized`), so their names and signatures have to stay unchanged.

The loading builder shows the problem most. `GameSingleton` and `Loom` each take three lines: a `Node` call stored in a local, the script, then `DontDestroy`. `DataModel`, `BannerAds` and `MoneyManager` use the long `Node("X").AddComponent<X>()` form. `LocalPushes` and `GUIWaiter` are built inside the array expression of a `foreach`, whose body then adds `DontDestroy` to each. That loop exists only to avoid repeating one line, and it hides two object creations in the head of a loop. The comment at the top of `Loading` lists which objects persist, but the code gives no single shape to compare that list against.

I want one small helper beside `Add<T>` for the persistent case, `Kept<T>(string name)`. It calls `Add<T>(name)`, adds `DontDestroy` to the component's game object and returns the component. Returning the component keeps the helper shaped like `Add<T>`, so a caller could still set fields on the result. `Loading` then becomes a plain run of one-liners: `Kept<GameSingleton>`, `Add<DataModel>`, `Kept<Loom>`, and so on. Whether each object persists can be read from its verb.

`Configurator` needs care. Today it gets `DontDestroy` before `Configurator`, the reverse of the other kept objects. `AddComponent` order can matter, because a component's awake logic runs as it is added. I don't want to change that order in a refactor, so I leave the configurator built by hand. A short comment will say why it does not use the helper, so nobody "fixes" it later. I considered a helper that adds `DontDestroy` first, which would fit the configurator. It would flip the order for the four objects that put their script first today, which is the larger change.

The `foreach` case does change something small. Today `LocalPushes` and `GUIWaiter` are both created with their scripts before either gets `DontDestroy`. With `Kept` each object gets `DontDestroy` right after its own script, so `GUIWaiter` is created after `LocalPushes` already has `DontDestroy`. Each object still ends up with its script first and `DontDestroy` second, and the creation order of the named objects is unchanged. The only difference is when the second `DontDestroy` lands relative to the next object. Nothing in this scene reads the other object during that window, so I accept it.

The last two lines of `Loading` store `LoadLevelTime` in a local named `next` only to set `levelName`. `Add<LoadLevelTime>("LoadLevelTime").levelName = Constants.Scenes.MENU;` says the same in one line, in the style `StartMenu` already uses for `ShowWindowOnClick` and `LoadSceneOnClick`. The comment above it about Boot stepping until the level changes stays true and stays put.

Outside `Loading`, three more places spell out `Add<T>`. `Label` does `Node(name, parent).AddComponent<UILabel>()`. `MenuBase` does the same for the gold `MoneyObserver`. `MenuRoad` creates the `GameManager` with `Node("GameManager").AddComponent<GamePlayManager>()`. Each becomes an `Add<...>` call with identical arguments. `Add<T>` passes `name` and `parent` straight to `Node` and leaves x, y and z at zero, exactly as these calls do. So the objects, their parents and their local positions are the same. For the root objects, `Add<T>(name)` passes a null parent, which is what `Node(name)` defaults to.

Take the loading scene as an example. Under the present code it produces, in order, a root `GameSingleton` holding [GameSingleton, DontDestroy], `DataModel` holding [DataModel], `Loom` holding [Loom, DontDestroy], and `Configurator` holding [DontDestroy, Configurator] with one Android configuration. Then come `BannerAds`, `MoneyManager`, `LocalPushes` [LocalPushes, DontDestroy], `GUIWaiter` [GUIWaiter, DontDestroy] and `LoadLevelTime` with `levelName` set to the menu scene. Under the new code the list of objects, their names and each object's component order are identical. Only the interleaving of the last two `DontDestroy` additions differs, as described above.

For `Label("Cost", coins.transform, "0.99$")` the present code creates a child named Cost under the coins button, adds a `UILabel` and sets its text to 0.99$. The new code does the same through `Add<UILabel>`, and the default empty text for calls without a third argument is untouched. The sibling builders call `Label` with two arguments. The signature does not change, so they keep compiling and getting the same labels.

I am leaving some things alone. The two `ChoiceButtons` calls in `StartMenu` pass identical wiring lambdas. `SetControllOnClick` and `SetCameraOnClick` are probably unrelated types that merely share `me` and `others` fields, so folding those lambdas would need a shared base type defined elsewhere. That is outside this file's job. The `foreach` over the four `OnClick...` method names in the options panel is real iteration with a computed button name, not disguised repetition, so it stays. `StartMenu`'s many `Add<T>` plus field assignments are already in the target style.

A test for this should build the loading scene and check each root object's name and component list in order. It should assert that exactly GameSingleton, Loom, Configurator, LocalPushes and GUIWaiter carry `DontDestroy`, which is what the comment at the top of `Loading` promises. It should also check that Configurator's components are still [DontDestroy, Configurator]. For the menus, it is enough to check that the Gold, GameManager and label objects keep their names, parents and zero local position.

The new helper sits directly after `Add<T>` as a private static method. It gets a doc comment in the same terse style as `SetSerialized` and `Prefab`, and the generic constraint `where T : Component` matches `Add<T>`. No imports are needed, since it uses only `Add<T>`, `AddComponent` and `DontDestroy`, all already in use in the file.

@@ -34,6 +34,14 @@
         return Node(name, parent).AddComponent<T>();
     }
 
+    /// <summary>A root object kept across scene loads: its script first, then DontDestroy.</summary>
+    static T Kept<T>(string name) where T : Component
+    {
+        var component = Add<T>(name);
+        component.gameObject.AddComponent<DontDestroy>();
+        return component;
+    }
+
     /// <summary>Sets a private [SerializeField] field, as a scene file sets it.</summary>
     static void SetSerialized(Component component, string field, object value)
     {
@@ -53,7 +61,7 @@
     /// </summary>
     static UILabel Label(string name, Transform parent, string text = "")
     {
-        var label = Node(name, parent).AddComponent<UILabel>();
+        var label = Add<UILabel>(name, parent);
         label.text = text;
         return label;
     }
@@ -63,13 +71,11 @@
     {
         // GameSingleton, Loom, Configurator, LocalPushes and GUIWaiter get DontDestroy here;
         // DataModel, BannerAds and MoneyManager do not.
-        var game = Node("GameSingleton");
-        game.AddComponent<GameSingleton>();
-        game.AddComponent<DontDestroy>();
-        Node("DataModel").AddComponent<DataModel>();
-        var loom = Node("Loom");
-        loom.AddComponent<Loom>();
-        loom.AddComponent<DontDestroy>();
+        Kept<GameSingleton>("GameSingleton");
+        Add<DataModel>("DataModel");
+        Kept<Loom>("Loom");
+        // The Configurator takes DontDestroy before its own script, so it is built by hand
+        // rather than through Kept.
         var configurator = Node("Configurator");
         configurator.AddComponent<DontDestroy>();
         // Holds one configuration for Android with one Android platform entry.
@@ -88,21 +94,20 @@
                 }
             }
         };
-        Node("BannerAds").AddComponent<BannerAds>();
-        Node("MoneyManager").AddComponent<MoneyManager>();
-        foreach (var kept in new[] { Node("LocalPushes").AddComponent<LocalPushes>().gameObject, Node("GUIWaiter").AddComponent<GUIWaiter>().gameObject })
-            kept.AddComponent<DontDestroy>();
+        Add<BannerAds>("BannerAds");
+        Add<MoneyManager>("MoneyManager");
+        Kept<LocalPushes>("LocalPushes");
+        Kept<GUIWaiter>("GUIWaiter");
         // Names the menu as the next level; Boot keeps stepping until the loaded level is no
         // longer the loading scene.
-        var next = Node("LoadLevelTime").AddComponent<LoadLevelTime>();
-        next.levelName = Constants.Scenes.MENU;
+        Add<LoadLevelTime>("LoadLevelTime").levelName = Constants.Scenes.MENU;
     }
 
     /// <summary>The gold, the start button and the back key, in both menus.</summary>
     static Transform MenuBase()
     {
         var ui = Node("UI");
-        var gold = Node("Gold", ui.transform).AddComponent<MoneyObserver>();
+        var gold = Add<MoneyObserver>("Gold", ui.transform);
         gold.goldLabel = Label("Label", gold.transform);
         Add<StartRaceButton>("Start", ui.transform).scene = Constants.Scenes.CITY_DAY;
         ui.AddComponent<MainMenuBackButton>();
@@ -198,7 +203,7 @@
     {
         // The menu has its own GamePlayManager, a traffic pool of fake cars and one straight tile
         // driven by MenuTrafficGenerator.
-        Node("GameManager").AddComponent<GamePlayManager>().environment = GamePlayManager.EnvironmentSitation.DAY;
+        Add<GamePlayManager>("GameManager").environment = GamePlayManager.EnvironmentSitation.DAY;
         Pool("Traffic", new List<Transform> { TrafficCar("Sedan", 4.5f, true), TrafficCar("Van", 5.5f, true) });
         Road(new List<Transform> { Tile(0, 0) }).gameObject.AddComponent<MenuTrafficGenerator>();
     }
